The home base menus can only be backed out of with each menu's on-screen back control. Pressing Escape does nothing. Escape should step back one level along the same routes those back buttons use. The home base menu itself should stay where it is.

Each back route today is wired through a menu event in OnEnable. The expedition menu's onNavigateBack goes to the home base menu. Companion and weapon selection go back to expedition details. Expedition details goes back to the expedition menu. NavigateToMenu shows whichever menus match T and hides the rest, but it records nothing, so the controller has no idea which menu is open. Without that, a keyboard back action has nothing to key off.

I'll add a currentMenu field that NavigateToMenu fills in as it shows menus, and an Update that reacts to Escape by calling the same Navigate methods the back buttons call. Reusing NavigateToExpeditionMenu matters. Leaving expedition details that way also clears GlobalGameData.I.selectedExpedition, just like the details menu's back button does. I could instead have each view raise its own onNavigateBack on Escape. That would spread input polling across every view, though, and this controller already owns the routing. Doing it in one place keeps the back map next to the subscriptions it mirrors.

Some edge cases. In the first frame, before WaitToNavigate runs, currentMenu is null, so Escape is ignored. On the home base menu there is no back route, so Escape falls through every branch and does nothing. NavigateToMenu resets currentMenu to null before the loop. If a subclass of T also matches, the last matching menu in allMenus is the one recorded. That is acceptable because all of them are shown anyway. Update doesn't run while the controller is disabled, so Escape is also ignored once OnDisable has removed the event subscriptions. The input call uses UnityEngine's Input, which the file already imports through its UnityEngine using.

Example: the details menu is open with an expedition selected, and Escape is pressed. Today nothing happens. Afterwards the expedition menu is shown and selectedExpedition becomes null. With the weapon menu open, Escape now shows expedition details and keeps the selection. A test should pin these down, including that Escape on the home base menu leaves every menu's visibility unchanged.

@@ -15,6 +15,7 @@
         [SerializeField] private ExpeditionDetailsMenuController expeditionDetailsMenuController;
 
         private MenuView[] allMenus;
+        private MenuView currentMenu;
 
         private void Awake()
         {
@@ -67,17 +68,35 @@
 
         /// <summary>
         /// Shows menus assignable to T and hides all others. Because of `is`, a subclass of T is
-        /// shown as well.
+        /// shown as well. The last menu shown is remembered as the current menu.
         /// </summary>
         private void NavigateToMenu<T>() where T : MenuView
         {
+            currentMenu = null;
             foreach (var menu in allMenus)
             {
                 if (menu is T)
+                {
                     menu.Show();
+                    currentMenu = menu;
+                }
                 else
                     menu.Hide();
             }
+        }
+
+        // Escape steps back one level, following the same routes as each menu's back button.
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || currentMenu == null)
+                return;
+
+            if (currentMenu == expeditionMenu)
+                NavigateToHomeBaseMenu();
+            else if (currentMenu == companionSelectMenu || currentMenu == weaponSelectMenuController)
+                NavigateToExpeditionDetailsMenu();
+            else if (currentMenu == expeditionDetailsMenuController)
+                NavigateToExpeditionMenu();
         }
 
         private void NavigateToHomeBaseMenu() => NavigateToMenu<HomeBaseLocationsView>();
